The example host only takes commands typed on the console, one at a time. To replay a play-through, such as starting the game, aiming, firing and hitting a target, someone has to paste the same lines every time. There is no way to keep such a sequence in a file or to pass files when the host starts. A file also has nowhere for notes, and a failing line gives no clue where it sits. The host should run command files, both from a command and from the command line, with comments and file and line positions in bad-command messages.

Today `Main` calls `Start`, then reads console lines until the game sets `Application.quitting` or input ends. It prints whatever `Command` returns. A `FormatException` or `IndexOutOfRangeException` from a line becomes "bad command: " plus the line, and reading goes on. `Command` splits on the first space and switches on the first word. Anything it does not know comes back as "unknown command: " plus the line. So "run play.txt" typed today prints "unknown command: run play.txt" and runs no frame. Apart from redirecting standard input, there is no way to feed the host a prepared sequence. Redirection gives no way to mix a prepared start with typed commands afterwards, and no way to leave comments, since every line is a command.

I want two entry points. One is a `run` command that takes a path and runs every line of that file as if it were typed. The other is file names given on the command line, run in order before the console is read. Both should go through one routine that reads a file and returns the collected output. That keeps `Command`'s contract: it returns what is to be printed, and a test calling `Program.Command("run x")` gets the text back instead of having it go to the console behind its back.

The error handling in `Main` must not be duplicated, because a script line can hit the same parse failures. I am moving the try/catch into a helper, `Execute`. It runs a line through `Command` and turns the two exception kinds into a "bad command" text. `Main` calls it for each console line, and the script routine calls it for each file line. For console lines the message must stay as it is. The old code used `Console.WriteLine`, so I end that message with `Environment.NewLine` rather than "\n". That keeps console output byte for byte the same on every platform. For file lines the message names the file and the line number, such as "bad command at play.txt line 3: axis Vertical abc", so a long script can be fixed without counting lines.

I considered making `Command` itself catch the exceptions. That would change what it does for callers that call it directly today. A test that expects `Command("frames x")` to throw a `FormatException` would silently get a string instead. Keeping `Command` unchanged and wrapping it in a new helper avoids that.

Comments and blank lines are skipped only inside files. On the console an empty line is still an unknown command, as the comment in `Command` says. I leave that alone so console behaviour does not shift. In a file, a trimmed line that is empty or starts with '#' is skipped. The line number reported is still the line's position in the file, counted from one, so skipped lines do not throw off the count.

Paths need a rule once files can run other files. If a script in a sub-folder runs "aim.txt", the writer most likely means the file beside it, not one in the working folder. I keep a static `folder`, empty at the top, and combine it with the given name. `Path.Combine` returns the second path unchanged when it is absolute, and combining with an empty string gives the name itself. At the top level, a relative path therefore resolves against the working folder, as before. While a file runs, `folder` is set to that file's full directory and restored in a `finally`. An exception that escapes a nested run cannot leave the host pointing at the wrong folder.

A file can run itself, or two files can run each other, and that would recurse until the stack overflows. A static depth counter with a limit of 8 stops this. Past the limit, `run` returns "run nested too deep: " plus the name and runs nothing. The counter is also restored in the `finally`. Eight is plenty for any realistic set-up-then-play layout.

A missing file, or an empty name from a bare "run", returns "no file " plus the name. This follows the style of "no object tagged". `File.Exists` is false for a directory, so a folder name gets the same message instead of an exception from `File.ReadAllLines`.

Quitting also needs care. The console loop stops once `Application.quitting` is set. A script should do the same, so the file loop checks it before each line, and `Main` checks it before each command-line file. After a `run` typed on the console, the console loop's own check sees the flag on its next turn. If a script clicks the menu's quit button partway through, the lines after it are not run.

I am also adding `echo`, which returns its text and a newline and runs no frame. This serves scripts only. A file that calls `show` several times can label each dump, and the output of a long run stays readable. `run` runs no frame of its own either, because each of its lines brings its own frame. The comment above `Command` says every command but show is followed by one frame, so it has to name `run` and `echo` as well.

For the command line, `Main` becomes `Main(params string[] args)`. This is still a valid entry point. With `params`, an existing call `Program.Main()` still compiles and passes an empty array, so it behaves as before: start, then read the console. Each named file's output is written with `Console.Write` before the console loop begins.

Take a file play.txt holding "click Start Game", then "# aim low", then "axis Vertical abc". Today, typing "run play.txt" gives "unknown command: run play.txt" and nothing runs. With the new lines, the click is set and a frame runs, and the comment is skipped. The float parse of "abc" throws a `FormatException`, and the result is "bad command at play.txt line 3: axis Vertical abc". A second example is a file whose only line is "run self.txt", saved as self.txt. It recurses eight times and then returns "run nested too deep: self.txt" once, with no crash.

Tests should pin several things. The console's bad-command text stays unchanged. A file's bad line reports its file and line number. Comments and blank lines in files produce no output and no frame. Nested relative paths resolve beside the including file. Self-inclusion stops with the depth message. A missing file gives "no file". `Program.Main()` with no arguments still behaves as before. The file loop stops after a line sets quitting.

@@ -1,29 +1,28 @@
 // Example host: does Unity's part for the cannon game. It builds each scene from plain objects with the real
 // scripts, runs frames, and takes typed commands, one a line, for the keyboard, the mouse and the collisions.
+// The same commands can be kept in files, named on the command line or run with "run", so a play-through is
+// written once and replayed.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(params string[] args)
     {
         Start();
+        // Files named on the command line run first, in order; the console is read after them.
+        foreach (var file in args)
+        {
+            if (Application.quitting)
+                return;
+            Console.Write(Script(file));
+        }
         string line;
         // Stops once the game asks to quit, before another line is read.
         while (!Application.quitting && (line = Console.ReadLine()) != null)
-        {
-            // An unparsable number, or an axis or hit command short of a word, prints "bad
-            // command" and reading goes on.
-            try
-            {
-                Console.Write(Command(line));
-            }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
-            {
-                Console.WriteLine("bad command: " + line);
-            }
-        }
+            Console.Write(Execute(line, null, 0));
     }
 
     // Registers a builder for each scene, by the numbers that the scripts load, and loads the menu.
@@ -41,7 +40,8 @@
         Engine.Frame();
     }
 
-    // Carries out one command; each but show is followed by one frame. Returns what is to be printed.
+    // Carries out one command; each but show, run and echo is followed by one frame, and the lines
+    // of a run bring their own. Returns what is to be printed.
     public static string Command(string line)
     {
         // Only the first space splits, so "click Start Game" keeps its caption whole; an empty
@@ -53,6 +53,12 @@
         {
             case "show":
                 return Show();
+            case "run":
+                // Runs no frame of its own; each line of the file runs as if typed.
+                return Script(rest);
+            case "echo":
+                // Runs no frame; lets a file label what it prints.
+                return rest + "\n";
             case "frames":
                 // Zero or less runs no frame.
                 for (var i = int.Parse(rest); i > 0; i--)
@@ -90,6 +96,63 @@
         }
         Engine.Frame();
         return "";
+    }
+
+    // Carries out one line as Command does, but an unparsable number, or an axis or hit command
+    // short of a word, gives "bad command" so that reading goes on. A line from a file names its
+    // file and line number as well.
+    static string Execute(string line, string file, int number)
+    {
+        try
+        {
+            return Command(line);
+        }
+        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+        {
+            // The console keeps the line ending that Console.WriteLine gave it.
+            if (file == null)
+                return "bad command: " + line + Environment.NewLine;
+            return "bad command at " + file + " line " + number + ": " + line + "\n";
+        }
+    }
+
+    // Files run from inside files nest no deeper than this, so a file that runs itself stops.
+    const int MaxDepth = 8;
+    static int depth;
+    // The folder of the file being run: a relative path in it is taken from there, and at the
+    // top from the working folder.
+    static string folder = "";
+
+    // Runs each line of a file as a command and returns all they print. Blank lines and lines
+    // starting with # are skipped; the run stops once the game asks to quit.
+    static string Script(string name)
+    {
+        var path = Path.Combine(folder, name);
+        if (name == "" || !File.Exists(path))
+            return "no file " + name + "\n";
+        if (depth >= MaxDepth)
+            return "run nested too deep: " + name + "\n";
+        var lines = File.ReadAllLines(path);
+        var text = "";
+        var outer = folder;
+        depth++;
+        folder = Path.GetDirectoryName(Path.GetFullPath(path));
+        try
+        {
+            for (var i = 0; i < lines.Length && !Application.quitting; i++)
+            {
+                var line = lines[i].Trim();
+                if (line == "" || line[0] == '#')
+                    continue;
+                text += Execute(line, name, i + 1);
+            }
+        }
+        finally
+        {
+            depth--;
+            folder = outer;
+        }
+        return text;
     }
 
     static string Show()
